A restore that is canceled turns into a rollback, but the restore record cannot say so clearly. It reports itself as finished both after a successful restore and after a completed rollback, and its stage list mixes the stages that were reached with those that undo them.

Callers should be able to ask the record which phase it is in, which stages belong to the rollback, how far the current phase has come, whether the rollback itself failed, and whether canceling is still possible. Existing members keep their results, and the stored record keeps its shape.

The record answers three yes or no questions about itself today. IsFinished is true when no stage is in the state NotCompleted, IsCanceled is true when any stage is in the state Canceled, and HasError is true when any stage carries an error. Each is correct on its own terms, but a caller has to combine them to learn what is really going on, and the documentation gives little help with that.

The awkward case is the end of a rollback. Once every rollback stage has run, no stage is NotCompleted, so IsFinished is true, exactly as it is after a restore that went well. A caller that looks only at IsFinished treats an undone restore as a successful one. The information is there, because IsCanceled is true as well, but nothing in the type says that the two have to be read together.

The second gap is the stage list. On a cancel, Stages is replaced by the kept stages followed by their rollback stages. From then on one flat list holds two different kinds of work, and the boundary between them is known only to the method that built it. The restore status copies Stages into its own array, so anything built on that status probably has to guess the boundary as well.

HasError has the same problem in a smaller form. It looks at the whole list, so an error in the stage that caused the cancel keeps it true for the rest of the record's life. If a rollback stage then fails too, the value does not change. The failure that matters more at that moment, that the old state may not have been put back, cannot be told apart from the one that is already known.

I want the record to answer these questions itself, because it is the one place that knows how the list is put together. The core is a small enumeration with four values: restoring, rolling back, completed and rolled back. It follows directly from IsCanceled and IsFinished, so it adds no new state that could drift away from the stages.

The alternative is to store the phase or the index of the first rollback stage when the cancel happens. I decide against it. The record is a document that is loaded from a repository, so a stored field would change its shape, and records saved before the field exists would carry no value for it. Deriving everything from the stage states works for an old record as well as for a new one, provided the states are restored on load, which the existing properties already depend on.

For the same reason the new answers are methods and not properties. I do not know for certain how the repository serializes the document, and some serializers write out computed properties that have only a getter. GetActiveStage is already a method that derives its answer from Stages, so GetPhase, GetRollbackStages, GetProgress, HasRollbackError and CanCancel sit naturally next to it and leave the stored form alone.

Finding the boundary relies on one fact about the list: the canceled stage is the last of the kept ones. Everything behind it is therefore rollback work. GetRollbackStages skips up to and including the first canceled stage and returns the rest. If nothing is canceled the skip runs through the whole list and the result is empty, so no separate check is needed. Since this reading now depends on the order in which Cancel writes the list, I put a comment at that assignment, so that nobody reorders it without noticing.

Progress has to be measured within the current phase. Take a cancel during the download, where the comment in Cancel says that the first four stages are kept, and assume two rollback stages are appended. A caller that counts the stages no longer pending in Stages gets four of six, about 0.67, before any rollback work has run. GetProgress looks only at the two rollback stages and gives 0, then 0.5 after the first and 1 after the second. GetPhase gives RollingBack for the first two of those moments and RolledBack for the last, while IsFinished alone goes from false to true just as it does for a good restore.

For a restore that is not canceled the whole list counts. With eight stages of which two are completed, the active stage is the third, GetPhase gives Restoring and GetProgress gives 0.25. When all eight are completed the phase is Completed and the progress is 1. The division has to be done on a double, since an integer division would give 0 for every value short of the end.

One edge case deserves care. The comment in Cancel speaks of rollbacks being appended when they apply, so a cancel can leave no rollback stage at all. The record is then finished at once. GetPhase gives RolledBack directly, and GetProgress has zero stages to divide by, so it returns 1 explicitly instead of producing a value that is not a number. The same branch covers an empty stage list, for which IsFinished is already true.

CanCancel is the question that Cancel already asks as its first check. Its condition, neither finished nor canceled, is exactly the Restoring phase, so I express it that way and let Cancel use it. The check still rejects the same records with the same message, and a caller can now decide up front whether to offer canceling at all. This is a description of the record and not a lock: if the handler completes the last stage between the question and the call, Cancel still throws, which is right.

The existing properties keep their expressions and gain remarks that say what they do not distinguish. I consider narrowing HasError to the current phase, but code elsewhere may depend on it staying true after a cancel, for instance to explain why a restore was rolled back. A separate HasRollbackError leaves that reading intact. The note on GetActiveStage also needs a small correction, because null comes back after a full rollback too and not only when the restore is completed.

Tests should pin down the four phases by driving a record through its stages, once to a normal end and once through a cancel. They should check that GetRollbackStages is empty before a cancel, and that after one it holds exactly the stages behind the canceled one, in the same order. Progress needs the restarted count after a cancel and the case without rollback stages. A last one should place an error on the canceled stage alone and expect HasError to be true and HasRollbackError to be false, then add an error on a rollback stage and expect both to be true.

@@ -9,6 +9,10 @@
     /// <summary>
     ///   Describes a restore that is currently in progress.
     /// </summary>
+    /// <remarks>
+    ///   A restore that is canceled is continued as a rollback within the same record.
+    ///   Use <see cref="GetPhase"/> to find out which of the two is being performed.
+    /// </remarks>
     public sealed class ActiveRestore
         : IDocument
     {
@@ -17,6 +21,32 @@
         /// </summary>
         public const string DefaultId = "1";
 
+        /// <summary>
+        ///   Describes the phase a restore is in.
+        /// </summary>
+        public enum RestorePhase
+        {
+            /// <summary>
+            ///   The stages of the restore are being executed.
+            /// </summary>
+            Restoring,
+
+            /// <summary>
+            ///   The restore was canceled and its rollback stages are being executed.
+            /// </summary>
+            RollingBack,
+
+            /// <summary>
+            ///   All stages of the restore were executed without a cancel.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            ///   The restore was canceled and no rollback stage is left to execute.
+            /// </summary>
+            RolledBack,
+        }
+
         /// <inheritdoc />
         public string Id => DefaultId;
 
@@ -28,17 +58,28 @@
         /// <summary>
         ///   Gets whether the restore is finished.
         /// </summary>
+        /// <remarks>
+        ///   This is also <c>true</c> after a finished rollback. Use <see cref="GetPhase"/>
+        ///   to tell a successful restore from one that was rolled back.
+        /// </remarks>
         public bool IsFinished => Stages.All(s => s.State != RestoreStageState.NotCompleted);
 
         /// <summary>
         ///   Gets whether the restore was canceled.
         /// </summary>
+        /// <remarks>
+        ///   This stays <c>true</c> during the rollback and after it.
+        /// </remarks>
         public bool IsCanceled => Stages.Any(s => s.State == RestoreStageState.Canceled);
 
         /// <summary>
         ///   Gets whether a stage in the restore had an error,
         ///   requiring a rollback.
         /// </summary>
+        /// <remarks>
+        ///   Errors of rollback stages are included. Use <see cref="HasRollbackError"/>
+        ///   to check for those alone.
+        /// </remarks>
         public bool HasError => Stages.Any(s => s.Error != null);
 
         /// <summary>
@@ -77,7 +118,8 @@
 
         /// <summary>
         ///   Gets the list of <see cref="RestoreStage"/> that must
-        ///   be executed in order to perform the restore.
+        ///   be executed in order to perform the restore. After a cancel it
+        ///   holds the stages that were reached, followed by the rollback stages.
         /// </summary>
         public IReadOnlyList<RestoreStage> Stages { get; private set; } = new List<RestoreStage>
         {
@@ -124,13 +166,31 @@
         /// </summary>
         /// <returns>
         ///   The <see cref="RestoreStage"/> that must be processed next or
-        ///   <c>null</c> if the restore is completed.
+        ///   <c>null</c> if the restore is completed or fully rolled back.
         /// </returns>
         public RestoreStage? GetActiveStage()
         {
             // Stages run strictly in list order, so the first stage that is not completed is
             // always the next one; a completed or canceled stage is never picked again.
             return Stages.FirstOrDefault(s => s.State == RestoreStageState.NotCompleted);
+        }
+
+        /// <summary>
+        ///   Gets the phase the restore is currently in.
+        /// </summary>
+        /// <returns>
+        ///   The <see cref="RestorePhase"/> that follows from the state of the stages.
+        /// </returns>
+        public RestorePhase GetPhase()
+        {
+            // The phase is derived and not stored, so it is also correct for records which
+            // were saved earlier.
+            if (IsCanceled)
+            {
+                return IsFinished ? RestorePhase.RolledBack : RestorePhase.RollingBack;
+            }
+
+            return IsFinished ? RestorePhase.Completed : RestorePhase.Restoring;
         }
 
         /// <summary>
@@ -150,13 +210,67 @@
         }
 
         /// <summary>
+        ///   Gets the stages which undo the work of a canceled restore.
+        /// </summary>
+        /// <returns>
+        ///   The rollback stages in the order of their execution. The list is empty if the
+        ///   restore was not canceled or if there was nothing to roll back.
+        /// </returns>
+        public IReadOnlyList<RestoreStage> GetRollbackStages()
+        {
+            // The canceled stage is the last one of the original restore, so everything
+            // behind it belongs to the rollback.
+            return Stages
+                .SkipWhile(s => s.State != RestoreStageState.Canceled)
+                .Skip(1)
+                .ToList();
+        }
+
+        /// <summary>
+        ///   Gets the progress of the current phase.
+        /// </summary>
+        /// <returns>
+        ///   The share of executed stages between 0 and 1. It starts again at 0 when a
+        ///   cancel leads to a rollback with at least one stage.
+        /// </returns>
+        public double GetProgress()
+        {
+            var stages = IsCanceled ? GetRollbackStages() : Stages;
+            if (stages.Count == 0)
+            {
+                // Nothing to roll back means that the rollback is already done.
+                return 1;
+            }
+
+            var executedCount = stages.Count(s => s.State != RestoreStageState.NotCompleted);
+            return (double)executedCount / stages.Count;
+        }
+
+        /// <summary>
+        ///   Gets whether a rollback stage had an error, so that the old state
+        ///   might not have been recovered.
+        /// </summary>
+        public bool HasRollbackError()
+        {
+            return GetRollbackStages().Any(s => s.Error != null);
+        }
+
+        /// <summary>
+        ///   Gets whether the restore can still be canceled.
+        /// </summary>
+        public bool CanCancel()
+        {
+            return GetPhase() == RestorePhase.Restoring;
+        }
+
+        /// <summary>
         ///   Cancels the restore and starts a rollback to the old state.
         /// </summary>
         public void Cancel()
         {
             // A second cancel or a cancel after completion is rejected, because the stage list
             // would otherwise be rebuilt around an already rewritten rollback list.
-            Check.State(!IsFinished && !IsCanceled, "Restore was completed or already cancelled");
+            Check.State(CanCancel(), "Restore was completed or already cancelled");
 
             var activeStage = GetActiveStage();
             Check.State(activeStage != null, $"{nameof(activeStage)} != null");
@@ -181,6 +295,8 @@
             // becomes the kept stages followed by their rollback stages. For example, a cancel
             // during DownloadFiles keeps the first four stages and appends cleanup and finalize
             // rollbacks when they apply.
+            // GetRollbackStages relies on this order: the canceled stage is the last kept one
+            // and only rollback stages follow it.
             Stages = outdatedStages.Concat(rollbackStages).ToList();
         }
     }
